A shipment order carries a ship date and a separate date whose unit prices apply, and both may be empty. Nothing says which date prices an order when the second is blank, and moving the ship date leaves a matching price date behind on the old day. The order header should settle both questions itself: which date prices the order, whether that date was set apart from shipping, and what a reschedule does to it. Stored values and existing property behaviour must stay as they are.

The header holds SomDate and SomPriceDate as two independent nullable auto-properties. The comment above them calls SomPriceDate a separate date labelled as the one whose unit prices apply, and stops there. It says nothing about a header where only the ship date is filled in, and nothing about what should happen to one date when the other changes. Each caller that prices or reschedules an order therefore has to make up its own rule, and two callers can easily make up different ones.

Two cases show the gap. With SomDate at 10 March 2024 and SomPriceDate null, code that looks up prices by SomPriceDate gets null today, although the ship date is the obvious day to price by. With both dates at 10 March, assigning 15 March to SomDate leaves SomPriceDate at 10 March, so an order priced as of its shipping day silently turns into one with a special price date. After the change, the first header answers 10 March when asked for its effective price date, and moving the second through the new method puts both dates on 15 March.

I want three small members on the header: GetEffectivePriceDate, HasSeparatePriceDate and MoveShipDate. The first returns SomPriceDate when it has a value and SomDate otherwise. The second is true only when a price date is present and falls on a different calendar day from the ship date, or when there is no ship date to compare with. The third uses that answer to decide whether the price date travels with the shipment. A price date of 1 March against a ship date of 10 March counts as separate, so a move to 15 March leaves it at 1 March.

The tempting alternative is to put the fallback in the SomPriceDate getter, or the follow rule in the SomDate setter. I reject both. These are mapped columns: a getter that substitutes a value would probably write the ship date into the price column on the next save, and a setter with side effects would make the result depend on the order in which the data layer fills the object. The data manager passes whole headers to OnlyEntityInsertOrUpdate, so the properties should keep reporting exactly what they hold. I also prefer methods to computed properties, because a read-only property could be taken for another column by the entity library, and I would have to check how it treats unmapped members.

Several edges need a deliberate answer. If both dates are null, as on a header created with just a number and a company code, the effective price date is null too, and inventing today's date would hide missing data. An empty price date stays empty through a move, since the fallback already makes it follow. The comparison uses the Date part, so a time of day on one value does not make it look separate. Inside MoveShipDate the test has to run before SomDate is overwritten, otherwise it would compare against the new day.

One limit remains. If a separate price date happens to equal the new ship date, the two can no longer be told apart, and a later move carries both. Recording the intent would need another column, which is a schema change I do not want here, so the comment on the method states it. The comments on the file, the class and the two dates also have to describe the new rule, including that plain assignment to SomDate still touches nothing else.

Tests should pin the effective date for all four combinations of filled and empty dates, and a move with the price date empty, equal, equal apart from the time, and different. A move from an empty ship date with a price date set should keep that price date. It is also worth asserting that asking for the effective date leaves SomPriceDate null when it was null, because that is what protects the stored value.

@@ -3,6 +3,7 @@
  * OrderItems has no initializer, so it stays null until loaded, and loops over it need a null
  * check. ShipmentOrderResultMaster joins back to this header by the same SomID. CreateDate takes
  * its DbValue default on insert only, and UpdateDate on insert and update.
+ * The pricing-date rules are methods, not properties, so that they are not taken for columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 출하지시마스터: the header of a shipment order (number, status, dates, customer).
+    /// It also decides which date prices the order and how that date follows a reschedule.
     /// </summary>
     [Table("ShipmentOrderMaster", Schema = "SD")]
     public class ShipmentOrderMaster : BaseEntity
@@ -27,8 +29,9 @@
         /// </summary>
         [DisplayName("지시상태")] public string SomStatus { get; set; }
         /// <summary>
-        /// SomDate is the ship date. SomPriceDate is a separate date, labelled as the date whose
-        /// unit prices apply.
+        /// SomDate is the ship date. SomPriceDate is the date whose unit prices apply; when it is
+        /// empty, the ship date applies (see GetEffectivePriceDate). Assigning SomDate directly
+        /// leaves SomPriceDate alone; use MoveShipDate to reschedule an order.
         /// </summary>
         [DisplayName("출하일")] public DateTime? SomDate { get; set; }
         [DisplayName("단가적용일")] public DateTime? SomPriceDate { get; set; }
@@ -48,6 +51,38 @@
         [DisplayName("수정자")] public string UpdateUser { get; set; }
         #endregion
 
+        #region 단가 기준일
+        /// <summary>
+        /// The date whose unit prices apply: SomPriceDate, or SomDate when that is empty.
+        /// Null when neither is set. The stored values are not changed.
+        /// </summary>
+        public DateTime? GetEffectivePriceDate()
+        {
+            return this.SomPriceDate ?? this.SomDate;
+        }
+
+        /// <summary>
+        /// True when a price date is set on another day than the ship date. Times are ignored.
+        /// </summary>
+        public bool HasSeparatePriceDate()
+        {
+            if (!this.SomPriceDate.HasValue) return false;
+            return !this.SomDate.HasValue || this.SomPriceDate.Value.Date != this.SomDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Reschedules the order. A price date on the old ship date moves along, a separate one
+        /// stays, and an empty one stays empty. A separate price date that equals the new ship
+        /// date can no longer be told apart, so a later move takes it along.
+        /// </summary>
+        public void MoveShipDate(DateTime shipDate)
+        {
+            // Decide against the old ship date, before it is overwritten.
+            if (this.SomPriceDate.HasValue && !this.HasSeparatePriceDate()) this.SomPriceDate = shipDate;
+            this.SomDate = shipDate;
+        }
+        #endregion
+
         #region 연결 객체
         /// <summary>
         /// 출하지시상세 목록 (not read with the header; the caller loads it)
